Running UpdateOldDocuments again should leave its own output alone. Today, documents it has just written can be split again under longer names, because the check for a needed split and the grouping follow different rules. Documents that mix save modes only are skipped, although grouping would separate them.

The split should also never lose history definitions. Numbered files must not land on existing documents or on the source, whatever the source's name looks like. If writing fails halfway, the source should remain without partial output beside it. A missing time frequency should count as 60, as other unusable values do.

The split has two stages that ought to agree. The first compares every item with doc.DefaultItem and sets hasUpdate on any difference. The second sorts the items into groups, each described by a template that becomes the DefaultItem of a new document. If the first stage is stricter than the second, a freshly written document fails the check on the next run. If it is looser, a mixed document is never split. The present code has both faults.

TimeFrequency is the clearest case. The check compares the raw text for every item, while the grouping only looks at it when item.IsTimeFrequency is set, and then uses a normalized value. Take a document with two items that save on tag change, have IsTimeFrequency false, hold "30" and "60", and are otherwise equal. They fall into one group, whose template takes "30" from the first item.

Suppose that document is Pump.hist and it has no default item. The first run writes "Pump 001.hist". On the next run the default item holds "30" and the second item holds "60", so hasUpdate becomes true. The same single group is then written as "Pump 001 001.hist", and the name grows on every further run. This assumes that items keep their own values through saving and loading, which is probably so, since the check compares them individually.

Normalization causes the same loop. An item that uses time frequency and holds "abc" gets a template with "60", but the item itself keeps "abc". The present check sees "60" against "abc" and splits again. Under the shared rule both sides are normalized before they are compared, so "abc" and "60" are equal and the document is left alone.

The opposite fault concerns SaveMode. The grouping separates items by it, but the check does not include it among its seven settings. A document whose items differ from the default item only in SaveMode is therefore never split. With one rule for both stages, such a document is split once. That is a visible change, but it is exactly the separation that the grouping already intends.

I want one predicate, HasSameGroupSettings, used by both stages. It is then easy to see that the result is stable: an item either matched the template by this predicate or supplied the template's values, so it matches again when that template is the default item. The alternative is to copy the template's values into the items so that the old check passes. I reject it, because it changes stored item values only to satisfy a comparison, and it still leaves two rules that can drift apart.

The grouping also compares IsOnTagChanged and IsTimeFrequency of the key with values derived from the item's SaveMode. The template takes both flags from SaveMode, so they add nothing once SaveMode itself matches. The IsTrigger comparison never separates groups within a document either, because every template derives it from the same doc.Trigger. The shared predicate can leave all three out without changing the groups.

IsTrigger still needs care in the check. Today a difference between the default item and an item triggers a rewrite, and the rewrite sets the flag from doc.Trigger. If the default item already agrees with doc.Trigger, rewriting cannot improve anything and only repeats. I therefore let the difference count only while the default item's flag disagrees with doc.Trigger. A stale flag is still corrected once, and the corrected document then stays as it is.

The file names are the second problem. Replace(".hist", ...) works on the whole file name and is case-sensitive. "my.history.hist" becomes "my 001.history 001.hist", which is merely ugly. "Pump.HIST" contains no match at all, so every group gets the source's own path, and the source path is deleted afterwards. Whether the loader picks up such a name still has to be checked, but the path code should not depend on it. Taking the name without its extension and appending the number and "." + Extention avoids both results.

Nothing checks whether the target exists either. If "Pump 001.hist" is already there as an independent document, the split of Pump.hist writes to the same path, and CreateAndSave probably replaces the content. The new path helper advances the counter until it finds a free number, so the first group goes to "Pump 002.hist". Numbering still starts at 001 when that name is free.

Skipping taken numbers has a consequence for failed runs. Files left by a failed attempt would no longer be overwritten by the next one, so their items would exist twice. For that reason I record each path before CreateAndSave, delete the recorded files when an exception occurs, and rethrow it. Each path was free when it was chosen, so this removes only output of the current split. The source survives, because its deletion comes after the loop. A killed process can still leave files behind, and an exception that CreateAndSave handles internally would not reach the catch block.

The groups no longer need a dictionary. The present code finds a key by index through Keys.ToList() and then looks the same key up again. The numbering also relies on the dictionary's enumeration order, which is not guaranteed. A list of small ItemGroup objects, each with a Template and its Items, states the order directly: groups are numbered by the first appearance of their settings.

Normalizing now also happens during the check, so it must cope with a null TimeFrequency. A default item and an item that both hold null compare as equal today, and the check must not start throwing for them. NormalizeTimeFrequency therefore treats null as unusable and returns "60". During a split this replaces the exception that StartsWith raises on null today. Values beginning with "@" and positive integers are still kept as they are.

A test should run the split twice on the "30"/"60" document and on one with "abc", and expect identical file names after both runs. It should also cover a document mixed only by SaveMode, a stale IsTrigger, an occupied "Pump 001.hist", and a name such as "my.history.hist", which should yield "my.history 001.hist". A failure while saving the second group should leave the source in place and no numbered file from that attempt.

@@ -3,7 +3,8 @@
  * stored with the "hist" extension under a "History" folder, and shown in the logical tree after
  * the vendor node. The rest is migration code, and each routine loads every document through
  * LoadAllDocuments, changes it and saves it. UpdateOldDocuments splits a document into one file
- * per group of items that share settings. UpdateConnectionItems and RenameConnectionItem check
+ * per group of items that share settings, and leaves its own output alone when it runs again.
+ * UpdateConnectionItems and RenameConnectionItem check
  * item connections against ProjectSettingsHandler.DataBaseConnections. UpgradeVersion rebuilds
  * documents depending on the configuration version, and the routines share no state besides the
  * documents they load.
@@ -46,7 +47,8 @@
 
         #region convert documents
         /// <summary>
-        /// split old documents into one document per group of items with equal settings
+        /// split old documents into one document per group of items with equal settings;
+        /// documents that already consist of a single matching group are left alone
         /// </summary>
         public void UpdateOldDocuments()
         {
@@ -68,15 +70,10 @@
                 {
                     foreach (var item in doc.Items)
                     {
-                        // If any single item differs from the default item in one of these seven
-                        // settings, the whole document is regrouped.
-                        if (doc.DefaultItem.NeverDeleteHistory != item.NeverDeleteHistory ||
-                            doc.DefaultItem.DatabaseConnection != item.DatabaseConnection ||
-                            doc.DefaultItem.HistoryType != item.HistoryType ||
-                            doc.DefaultItem.DaysToKeep != item.DaysToKeep ||
-                            doc.DefaultItem.SaveTrigger != item.SaveTrigger ||
-                            doc.DefaultItem.IsTrigger != item.IsTrigger ||
-                            doc.DefaultItem.TimeFrequency != item.TimeFrequency)
+                        // The check uses the same rule as the grouping below, so a document
+                        // written by an earlier split is not split again.
+                        if (!HasSameGroupSettings(doc.DefaultItem, item) ||
+                            HasOutdatedTriggerFlag(doc, item))
                         {
                             hasUpdate = true;
                             break;
@@ -89,53 +86,13 @@
                 if (!hasUpdate)
                     continue;
 
-                // Keys are new template items that hold one group's settings, and each value holds
-                // the source items in that group. Lookups only work with key objects taken from
-                // Keys, never with the source items.
-                Dictionary<HistoryItem, List<HistoryItem>> dictItems = new Dictionary<HistoryItem, List<HistoryItem>>();
+                // Groups stay in the order in which their first item appears in the document.
+                List<ItemGroup> groups = new List<ItemGroup>();
                 foreach (HistoryItem item in doc.Items)
                 {
-                    bool isMerged = false;
-                    int interval;
-                    // TryParse leaves interval at 0 when the text is not an integer.
-                    int.TryParse(item.TimeFrequency, out interval);
-                    // A value starting with "@" or a positive integer is kept. Anything else
-                    // becomes "60": "30" stays "30", while "0", "-5", "abc" and "" all turn into
-                    // "60".
-                    string timeFrequency = item.TimeFrequency.StartsWith("@") || interval > 0 ? item.TimeFrequency : "60";
-                    // Scans the groups in order and puts the item into the first group whose
-                    // settings all match. TimeFrequency only counts when the item uses time
-                    // frequency.
-                    for (int index = 0; index < dictItems.Count; index++)
-                    {
-                        var key = dictItems.Keys.ToList()[index];
-                        // Every key in this document gets IsTrigger from the same doc.Trigger, so
-                        // the IsTrigger comparison never separates groups here.
-                        if (key.NeverDeleteHistory != item.NeverDeleteHistory ||
-                            key.DaysToKeep != item.DaysToKeep ||
-                            key.SaveMode != item.SaveMode ||
-                            key.IsOnTagChanged != (item.SaveMode == HistorySaveMode.OnTagChange) ||
-                            key.IsTimeFrequency != (item.SaveMode == HistorySaveMode.TimeFrequency) ||
-                            key.IsTrigger != !string.IsNullOrEmpty(doc.Trigger) ||
-                            key.SaveTrigger != item.SaveTrigger ||
-                            (item.IsTimeFrequency && key.TimeFrequency != timeFrequency) ||
-                            key.HistoryType != item.HistoryType ||
-                            key.DatabaseConnection != item.DatabaseConnection)
-                            continue;
-
-                        List<HistoryItem> existItems;
-                        // The key comes from Keys, so TryGetValue finds it. Writing the list back
-                        // stores the same list object again.
-                        if (dictItems.TryGetValue(key, out existItems))
-                        {
-                            existItems.Add(item);
-                            dictItems[key] = existItems;
-                            isMerged = true;
-                            break;
-                        }
-                    }
-
-                    if (!isMerged)
+                    // The item goes into the first group whose settings all match.
+                    var itemGroup = groups.FirstOrDefault(g => HasSameGroupSettings(g.Template, item));
+                    if (itemGroup == null)
                     {
                         // The template copies the item's group settings, uses the normalized
                         // frequency, and takes its two flags from SaveMode.
@@ -147,35 +104,48 @@
                         newItem.IsTimeFrequency = item.SaveMode == HistorySaveMode.TimeFrequency;
                         newItem.IsTrigger = !string.IsNullOrEmpty(doc.Trigger);
                         newItem.SaveTrigger = item.SaveTrigger;
-                        newItem.TimeFrequency = timeFrequency;
+                        newItem.TimeFrequency = NormalizeTimeFrequency(item.TimeFrequency);
                         newItem.HistoryType = item.HistoryType;
                         newItem.DatabaseConnection = item.DatabaseConnection;
 
-                        dictItems.Add(newItem, new List<HistoryItem>() { item });
-                    }
-                }
-
-                // Numbering starts again for each source document, so every split starts at 001.
+                        itemGroup = new ItemGroup(newItem);
+                        groups.Add(itemGroup);
+                    }
+
+                    itemGroup.Items.Add(item);
+                }
+
+                // Numbering starts again for each source document, so every split starts at 001
+                // unless that file already exists.
                 counter = 0;
-                foreach (var key in dictItems.Keys)
-                {
-                    List<HistoryItem> items;
-                    if (dictItems.TryGetValue(key, out items))
-                    {
-                        counter++;
+                List<string> writtenPaths = new List<string>();
+                try
+                {
+                    foreach (var itemGroup in groups)
+                    {
                         // Each group becomes a new document that keeps the source's Enable and
                         // Trigger and uses the template as its DefaultItem.
                         var docEdit = new HistoryDocument();
-                        // Each group is written next to the source as "<name> 001.hist", "<name>
-                        // 002.hist" and so on, numbered from 1 in dictionary order. Only the file
-                        // name is changed, not the folders above it.
-                        docEdit.Path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(doc.Path), System.IO.Path.GetFileName(doc.Path).Replace(".hist", " " + counter.ToString().PadLeft(3, '0') + ".hist"));
+                        docEdit.Path = GetFreeGroupPath(doc.Path, ref counter);
                         docEdit.Enable = doc.Enable;
                         docEdit.Trigger = doc.Trigger;
-                        docEdit.DefaultItem = key;
-                        docEdit.SetItems(items);
+                        docEdit.DefaultItem = itemGroup.Template;
+                        docEdit.SetItems(itemGroup.Items);
+                        // Recorded before saving, so that a half-written file is removed as well.
+                        writtenPaths.Add(docEdit.Path);
                         docEdit.CreateAndSave();
                     }
+                }
+                catch
+                {
+                    // The source still holds every item, so the incomplete output is removed.
+                    // Otherwise the next run would write the same items again under new numbers.
+                    foreach (var path in writtenPaths)
+                    {
+                        if (File.Exists(path))
+                            File.Delete(path);
+                    }
+                    throw;
                 }
 
                 // The source is removed only after every group file has been written. A document
@@ -186,6 +156,63 @@
         }
 
         /// <summary>
+        /// check whether an item belongs to the group described by a template or default item
+        /// </summary>
+        private static bool HasSameGroupSettings(HistoryItem template, HistoryItem item)
+        {
+            // TimeFrequency only counts when the item uses time frequency.
+            return template.NeverDeleteHistory == item.NeverDeleteHistory &&
+                   template.DaysToKeep == item.DaysToKeep &&
+                   template.SaveMode == item.SaveMode &&
+                   template.SaveTrigger == item.SaveTrigger &&
+                   (!item.IsTimeFrequency || NormalizeTimeFrequency(template.TimeFrequency) == NormalizeTimeFrequency(item.TimeFrequency)) &&
+                   template.HistoryType == item.HistoryType &&
+                   template.DatabaseConnection == item.DatabaseConnection;
+        }
+
+        /// <summary>
+        /// check whether a split would correct the trigger flag of the default item
+        /// </summary>
+        private static bool HasOutdatedTriggerFlag(HistoryDocument doc, HistoryItem item)
+        {
+            // A split sets the flag from doc.Trigger, so a difference from the item does not
+            // matter once the default item agrees with doc.Trigger.
+            return doc.DefaultItem.IsTrigger != item.IsTrigger &&
+                   doc.DefaultItem.IsTrigger != !string.IsNullOrEmpty(doc.Trigger);
+        }
+
+        /// <summary>
+        /// replace an unusable time frequency by "60"
+        /// </summary>
+        private static string NormalizeTimeFrequency(string timeFrequency)
+        {
+            int interval;
+            // TryParse leaves interval at 0 when the text is not an integer.
+            int.TryParse(timeFrequency, out interval);
+            // A value starting with "@" or a positive integer is kept. Anything else becomes "60":
+            // "30" stays "30", while "0", "-5", "abc", "" and null all turn into "60".
+            bool isUsable = interval > 0 || (timeFrequency != null && timeFrequency.StartsWith("@"));
+            return isUsable ? timeFrequency : "60";
+        }
+
+        /// <summary>
+        /// get the next path "[name] 001.hist", "[name] 002.hist" and so on that is not in use
+        /// </summary>
+        private string GetFreeGroupPath(string sourcePath, ref int counter)
+        {
+            string directory = System.IO.Path.GetDirectoryName(sourcePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(sourcePath);
+            string path;
+            do
+            {
+                counter++;
+                path = System.IO.Path.Combine(directory, name + " " + counter.ToString().PadLeft(3, '0') + "." + Extention);
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
         /// clear database connections that no longer exist in the project settings
         /// </summary>
         public void UpdateConnectionItems()
@@ -299,6 +326,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// source items that share settings, with the template that holds these settings
+        /// </summary>
+        private class ItemGroup
+        {
+            public ItemGroup(HistoryItem template)
+            {
+                Template = template;
+                Items = new List<HistoryItem>();
+            }
+
+            public HistoryItem Template { get; }
+
+            public List<HistoryItem> Items { get; }
+        }
         #endregion
 
     }
